When the SD0055 page cannot be built because an application resource is missing or holds a value of the wrong type, the failure is hard to trace. A bad cast does not say which resource key was involved, and nothing records how far the page had got. We want a failed build to leave a trace entry giving the part of the page under construction, the last resource asked for with the kind of value found, and the exception itself. The exception must still reach the caller as it does today, and a successful build should stay silent.

The page is assembled entirely in code, and GetResource is a thin lookup into Application.Current.Resources that returns a plain object. Its own comment admits the weak spot: each caller casts the result, so a missing key or a value of another type fails while the page is being built. The comment knows about the failure, but the code does nothing to help whoever has to find the cause.

The awkward case is the wrong type. The lookup itself succeeds and returns, and the cast then fails in the caller, where the key is only a literal in the source. An InvalidCastException can at best speak about types; it has no idea that a resource key was involved. With a release build on a handheld device there may be no line numbers either, so the stack trace may stop at one very long method.

Take AppBackgroundColor, read right after the navigation bar is hidden. Suppose the application resources hold it as the string "#FFFFFF" instead of a Color. Today GetResource returns that string, the cast to Color throws, and the exception leaves InitializeComponent without naming AppBackgroundColor. With the new code the same exception leaves InitializeComponent, but before that the trace says that the build failed at stage 'frame' and that the last resource read was 'AppBackgroundColor' (System.String). That is enough to go straight to the faulty entry.

If the key is absent altogether, the lookup throws before GetResource has a value to describe. I therefore record the key first and set the type text to "no value found", and only replace that text once the lookup has returned. The trace then reads 'AppBackgroundColor' (no value found), regardless of how much the library's own message says. A stored null is a third case: it comes back normally and only fails on unboxing, so it is described as "null" rather than having GetType called on it, which would throw a different error from inside the diagnostics.

The tidier-looking alternative is a typed lookup that takes the expected type and does the cast itself, so it could report key and both types at once. That means touching every place that casts a resource, for a benefit that only shows on failure. It would also tempt me to throw a new exception type, which changes what callers get. Remembering the last key leaves every call as it is and keeps the signature of GetResource, which other parts of this partial class may also use.

Logging inside GetResource on each call is the other obvious option, and I reject it. The page reads resources repeatedly while it is built, so every normal opening would produce a run of lines that nobody needs. Keeping the facts in fields and writing them only when something throws keeps the successful path silent.

To catch a failure anywhere in the build, the existing body moves under the name BuildPage, and InitializeComponent becomes a small wrapper that calls it. The constructor goes on calling InitializeComponent() exactly as before. The catch block writes the entry and then uses a bare throw, so the same exception object continues with its stack trace. Swallowing it would be wrong: the page would appear half built, with controls still null, and the real fault would surface later somewhere less clear.

The last resource is a hint and not a verdict. If something in the footer fails for a reason unrelated to resources, the remembered key is simply the most recent successful read. That is why I also track a stage, moving from frame to header, body, table and footer as each section starts, and why the exception is written in full beside it. The wording says "last resource read", not "bad resource", and the comment on the tracing method repeats the caution.

The remembered key and type have to be static because GetResource is static, so they outlive one page. InitializeComponent resets them to "none" before building, otherwise a failure before the first lookup could show a key left over from an earlier page. Pages are created on the UI thread, so I see no need for locking. The stage is an ordinary instance field. I use Trace rather than Debug so that the entry is not limited to debug builds, though it still depends on the TRACE symbol, and it has to be checked that the release configurations define it.

A test should put a string under AppBackgroundColor, attach a trace listener, and assert that the cast exception still escapes while the captured text contains the stage, the key and System.String. A second should remove the key and look for "no value found". A third should build the page with good resources and expect no SD0055 entries. The shipping test that already opens SD0055 should pass unchanged, since a successful build produces the same page.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
 using Xamarin.Forms;
 
 using System.Linq;
@@ -40,15 +41,63 @@
         private Label WORKTOTAL;
 
         /// <summary>
+        /// The part of the page being built. Only the failure trace reads it.
+        /// </summary>
+        private string buildStage;
+        /// <summary>
+        /// The key GetResource was last asked for and the type of the value it found.
+        /// Static because GetResource is, so InitializeComponent resets both for each page.
+        /// </summary>
+        private static string lastResourceKey;
+        private static string lastResourceType;
+
+        /// <summary>
         /// Each caller casts the result, so a missing key or a value of another type fails while
-        /// the page is being built.
+        /// the page is being built. The key and the type found are kept for the failure trace,
+        /// because the cast error does not name the key.
         /// </summary>
         private static object GetResource(string key)
         {
-            return Application.Current.Resources[key];
-        }
-
+            lastResourceKey = key;
+            lastResourceType = "no value found";
+            object value = Application.Current.Resources[key];
+            lastResourceType = value == null ? "null" : value.GetType().FullName;
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the page. A failure is traced and then passed on unchanged, because a half-built
+        /// page must not be shown.
+        /// </summary>
         private void InitializeComponent()
+        {
+            buildStage = "frame";
+            lastResourceKey = "none";
+            lastResourceType = "none";
+
+            try
+            {
+                BuildPage();
+            }
+            catch (Exception ex)
+            {
+                TraceBuildFailure(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The last resource is only a hint: it is the cause when a lookup or its cast failed, and
+        /// otherwise just the latest one read.
+        /// </summary>
+        private void TraceBuildFailure(Exception ex)
+        {
+            Trace.WriteLine("SD0055: page build failed at stage '" + buildStage + "'");
+            Trace.WriteLine("SD0055: last resource read was '" + lastResourceKey + "' (" + lastResourceType + ")");
+            Trace.WriteLine("SD0055: " + ex);
+        }
+
+        private void BuildPage()
         {
             NavigationPage.SetHasNavigationBar(this, false);
             BackgroundColor = (Color)GetResource("AppBackgroundColor");
@@ -60,6 +109,7 @@
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
             // header
+            buildStage = "header";
             Grid headerGrid = new Grid();
             Grid.SetRow(headerGrid, 0);
             headerGrid.Padding = new Thickness(0, 0, 0, 0);
@@ -112,6 +162,7 @@
             mainGrid.Children.Add(headerGrid);
 
             // body
+            buildStage = "body";
             ScrollView scrollView = new ScrollView();
             Grid.SetRow(scrollView, 1);
 
@@ -215,6 +266,7 @@
             LOTNO.Effects.Add(new NoKeyboardEffect());
             bodyGrid.Children.Add(LOTNO);
 
+            buildStage = "table";
             Grid tableGrid = new Grid();
             Grid.SetRow(tableGrid, 4);
 
@@ -253,6 +305,7 @@
             tableGrid.Children.Add(TABLE);
             bodyGrid.Children.Add(tableGrid);
 
+            buildStage = "footer";
             Grid bottomGrid = new Grid();
             Grid.SetRow(bottomGrid, 5);
             bottomGrid.VerticalOptions = LayoutOptions.End;
